The social screen copes badly with a tab number that has no tab. A tab command outside "1" to "4" closes the open sub-frame and then throws, leaving the tab area empty. An activation with such a ContentType throws before any sub-frame opens. An unknown tab command should leave the current tab as it is, and an unknown ContentType should open the friend list.

ChangeBtnSelected does its work in an unsafe order. It deactivates currentSubFrame first, and only then reads subFrameDict[command], which throws KeyNotFoundException when the command is not a key. By that point the old sub-frame is already gone, nothing replaces it, and currentSubFrame still holds the id of the closed one. The comment above the lookup admits as much. ChangeContent looks like a general menu command, so a button other than the four banners could probably send a value this frame does not know, and that should not cost the user the page they are on.

The activation path has the same weakness at a different point. It indexes btns with ContentType-1 before ChangeBtnSelected is even entered, so a ContentType of 0 asks for index -1 and throws ArgumentOutOfRangeException, and 5 asks for index 4 when the valid ones are 0 to 3. ContentType is an int, not an EContentType, so the compiler does not stop a caller from assigning such a number.

For the click path I resolve the sub-frame id first and return when there is none; only a successful lookup reaches Deactive and Active. Wrapping the present body in a try block would not help, because the sub-frame would already be closed when the exception arrived. For activation, returning is the wrong answer: no tab has been chosen yet, so the screen would come up empty. There I fall back to friendList, which is tab 1 and therefore has both a button and a key. I test membership in subFrameDict instead of writing the bounds 1 and 4 again, so the mapping stays the single authority on which tabs exist. The fallback lives in a local variable, and ContentType keeps whatever the caller assigned.

Take the command "7" while the friend list is open. Today the friend list is deactivated and the lookup throws. Afterwards the method returns at once, with the friend list still active and currentSubFrame unchanged. With ContentType 0, activation today throws at btns[-1]; afterwards it uses btns[0] and key "1". With applyFriend, 3, both versions use btns[2] and key "3", so valid tabs see the same Deactive then Active sequence as now. A null command still throws, since a dictionary lookup rejects a null key, but it now does so before anything is closed.

A test should pin down that an unknown command causes neither a Deactive nor an Active call, and that a valid command sent after it still closes the right sub-frame. It should also activate with 0, 5 and each of 1 to 4, checking which sub-frame opens and that ContentType reads back as assigned. The visible difference for callers is that two exceptions disappear; any code relying on them still has to be checked for, though that seems unlikely.

@@ -93,8 +93,14 @@
             RefreshRes();
 			
 			// ContentType 1 to 4 gives button index 0 to 3; e.g. applyFriend, 3, uses btns[2] and
-			// key "3", which opens eApplyFriendFrame.
-			ChangeBtnSelected(btns[ContentType-1],ContentType.ToString());
+			// key "3", which opens eApplyFriendFrame. Any other value has neither a button nor a
+			// sub-frame, so the friend list is opened instead.
+			int tab = ContentType;
+			if (!subFrameDict.ContainsKey(tab.ToString()))
+			{
+				tab = (int)EContentType.friendList;
+			}
+			ChangeBtnSelected(btns[tab-1],tab.ToString());
 		}
 		
 		public override void OnDeactive ()
@@ -142,13 +148,19 @@
 		
 		private void ChangeBtnSelected(GameObject _go, string command)
 		{
+			// The sub-frame is looked up before anything is closed, so a command outside "1" to
+			// "4" leaves the current sub-frame and the highlighted button as they are.
+			GUIFrameID subFrameId;
+			if (!subFrameDict.TryGetValue(command, out subFrameId))
+			{
+				return;
+			}
+			
 			GUIFrameMgrFactory.GetInstance().Deactive(currentSubFrame, true);
 			
-			// A command outside "1" to "4" throws KeyNotFoundException here, after the old
-			// sub-frame has already been closed.
-			GUIFrameMgrFactory.GetInstance().Active((int)subFrameDict[command]);
+			GUIFrameMgrFactory.GetInstance().Active((int)subFrameId);
 			
-			currentSubFrame = (int)subFrameDict[command];
+			currentSubFrame = (int)subFrameId;
 			
 			if( null != _go && null != btns && 0 < btns.Count)
 			{
